When a spawned effect carries more missiles than there are picked targets, each target gets exactly one missile and the rest are left with no target from the pick. With three targets and five missiles, two missiles are never aimed, and against a single enemy almost the whole volley is wasted. Objects that fire effects should be able to choose how many missiles of one effect may go to the same target, including no limit at all. Targets should still be covered evenly. Objects that choose nothing must keep today's one missile per target.

The aiming step runs only when there is an active skill. It collects every `TM_MissileCtrl` on an active object under the clone, picks targets if there are missiles and no earlier pick was made, and then pairs the two by index. The loop bound `count` is the smaller of `vTargets.Count` and `vMissiles.Length`, and inside it `vMissiles[i].a_vTarget = vTargets[i]`. That gives a strict one-to-one pairing, and whichever side is longer has a tail that is ignored.

Ignoring surplus targets is natural, because there is nothing left to fire at them. Ignoring surplus missiles is the weak point. They are already in the scene as part of the clone, yet nothing here ever writes their `a_vTarget`. What an unaimed missile then does is up to `TM_MissileCtrl`; probably it flies straight or does nothing useful, but that still has to be checked. Either way, the firing object has no means of asking for several missiles on one enemy, which matters most when few enemies are in range.

Take targets A, B, C and five missiles. Today `count` is 3, so missiles 0 to 2 receive A, B and C while missiles 3 and 4 keep whatever the prefab gave them. With a limit of two per target, index 3 gives `3 / 3 = 1`, which is below 2, and `3 % 3 = 0`, so it takes A; index 4 takes B by the same arithmetic. The result is A, B, C, A, B. With the limit left at 1, index 3 gives `1 >= 1`, the loop stops, and the outcome is exactly the present one.

I prefer a number to a plain on/off switch for sharing. A switch would send all five missiles at a lone enemy or only one, with nothing between, and a volley that stacks without bound on one unit is probably not what every skill wants. A number covers both ends: 1 is the present rule, 2 or more is a bounded stack, and 0 or less means unlimited. The unlimited case needs its own meaning, since otherwise a subclass would have to invent some large value, and a limit of zero missiles per target has no sensible use.

The choice belongs to the object that fires, so I make it an overridable property, `a_iMissilePerTARGET`, next to `a_vColliderHost`, which is already a virtual getter with a neutral default. The obvious alternative is an extra argument on the spawning method, but subclasses may override that method, and a second signature would let calls slip past their version. A public field is another option, but this base sits under very different classes, `TM_UIBase` and `TM_APICtrl` among them, and a field would probably appear in the inspector for all of them. A getter costs those classes nothing.

The order of assignment matters as much as the limit. Giving A two missiles before moving to B would leave C with only one of the five and would change who is hit first. Going round the list keeps the first pass identical to the present pairing, and nobody gets a second missile until everyone has one. It also means that raising the limit only ever adds aimed missiles; it never redirects one that was already aimed.

An empty pick needs care. Today a list with zero entries makes `count` zero and the loop simply does not run. With a division and a modulo by the target count, the same input would throw, so the new `ResetMissileTARGETs` returns early when the list holds fewer than one entry. It takes over the null check on `vTargets` as well, which lets the call site shrink to a single line. Leaving the loop early on the limit is safe because `i / count` never falls as `i` grows.

I keep the helper private. Its signature mentions `TM_MissileCtrl`, and the lines here use that type only inside a method body, so a protected signature would lean on an accessibility I have not confirmed. The property is the part subclasses need, and that one is protected and virtual. The comment above the missile lookup states the pairing rule with the same three-and-five example, so it has to say that this now holds for the default of 1, and the header comment should name the new default alongside the others.

A test should pin the default first: three targets and five missiles give A, B, C and two untouched. Then a limit of 2 with the same input should give A, B, C, A, B, and a limit of 2 with one target should aim exactly two of the five. A limit of 0 with one target should aim all five. Five targets and three missiles should give the first three targets under any limit, and an empty list should touch no missile and throw nothing.

No existing object changes behaviour until a subclass overrides the property. The limit applies to one spawned clone at a time, so two effects fired together each count from zero and could between them exceed it on a single target. I accept that, because the targets are handed out per clone already, and a shared count would need state that outlives the call.

@@ -5,7 +5,8 @@
  * triggers through OnTRIGGER and reset actions through OnACTION. The network send methods require
  * TM_UIBase.a_bCanUseNET and a ready game-room session, and do nothing otherwise. a_vColliderHost,
  * a_eNetHostTYPE, a_lNetHostID and GetDockingPoint return neutral defaults here that subclasses
- * can override.
+ * can override. a_iMissilePerTARGET defaults to one missile per target and can be overridden to
+ * let the missiles of one effect share targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,20 +236,16 @@
 		if(vSkill != null)
 		{
 			// Targets from the earlier pick are reused when there was one; otherwise they are
-			// picked now. Missiles and targets pair by index up to the shorter count, so with 3
-			// targets and 5 missiles the last two missiles get none.
+			// picked now. Missiles take the targets in order, going round the list until each
+			// target has a_iMissilePerTARGET of them. At the default of 1, with 3 targets and 5
+			// missiles the last two missiles get none.
 			var vMissiles = clone.GetComponentsInChildren<TM_MissileCtrl>();
 			if(vMissiles != null && vMissiles.Length > 0)
 			{
 				if(vTargets == null)
 					vTargets = PickTargets<TM_AnimatableUnit>(TM_UIBase.a_vCurrentUI as TM_UIBaseEx,vSkill,transform.position ,transform.forward,vSkill.GetRangeMIN(),vSkill.GetRangeMAX(),false,vHostCtrl.a_dicHIT);
 
-				if(vTargets != null)
-				{
-					int count = vTargets.Count < vMissiles.Length ? vTargets.Count : vMissiles.Length;
-					for(int i=0;i<count;i++)
-						vMissiles[i].a_vTarget = vTargets[i];
-				}
+				ResetMissileTARGETs(vMissiles,vTargets,a_iMissilePerTARGET);
 			}
 		}
 		// ==========================
@@ -258,6 +255,28 @@
 		// Every TM_ColliderHostCtrl under the clone is pointed at this object's collider host,
 		// which may be null.
 		ResetColliderHostCtrl(clone,vHostCtrl);
+	}
+
+	/// <summary>
+	/// Hands out vTargets in rounds, so every target gets one missile before any gets a second.
+	/// iPerTARGET limits the missiles on one target, and 0 or less means no limit. Missiles left
+	/// over keep the target they were spawned with.
+	/// </summary>
+	private void ResetMissileTARGETs(TM_MissileCtrl[] vMissiles,List<TM_AnimatableUnit> vTargets,int iPerTARGET)
+	{
+		// An empty pick aims nothing, and must not reach the division below.
+		if(vMissiles == null || vTargets == null || vTargets.Count < 1)
+			return;
+
+		int count = vTargets.Count;
+		for(int i=0;i<vMissiles.Length;i++)
+		{
+			// i / count is the number of full rounds already handed out.
+			if(iPerTARGET > 0 && i / count >= iPerTARGET)
+				break;
+
+			vMissiles[i].a_vTarget = vTargets[i % count];
+		}
 	}
 
 	//! ===========================================================
@@ -476,4 +495,14 @@
 	{
 		get{return null;}
 	}
+
+	/// <summary>
+	/// How many missiles of one spawned effect may go to the same target. With 1 the missiles
+	/// beyond the number of targets stay unaimed; a subclass can return 2 or more to let them
+	/// share targets, or 0 or less to aim every missile whenever there is a target.
+	/// </summary>
+	protected virtual int a_iMissilePerTARGET
+	{
+		get{return 1;}
+	}
 }
